The only way to learn how many records a set of attribute filters matches is to mark them. That discards the marks a user already has and switches the tables to marked-only display, which is a high price for checking whether a filter is too wide or too narrow. `TableManager` should offer `CountRecords`, taking the same filters and AND/OR choice as `MarkRecords`. It should return the number of matching records, each counted once per table, without touching marks or display. With no useful filter the answer is zero. Marking itself must behave as it does today.

`MarkRecords` is the only method here that applies a list of filters to the data, and it is built to change things. It prepares a `DELETE __Org_UserMarks2` statement, and the description at the top of the file says it resets the affected tables, runs the delete and two inserts, and then switches those tables to show only marked records. A number comes back at the end, but only after the previous marks are gone.

Callers do care about that number: the command that triggers marking stores the result as the marked count in the main view model. What is missing is the same kind of answer before the user commits to it. Somebody trying out a third filter, or switching from OR to AND, has to give up the current selection just to see whether the combination leaves anything over.

I considered an optional flag on `MarkRecords` that would skip the writing. That would leave a method with a name promising marks that sometimes makes none, and most of its body would need to be bypassed: the cookies, the delete, the inserts and the display changes. A separate read-only `CountRecords` with the same two parameters is clearer, and the existing signature stays exactly as callers use it.

The real risk of a second method is that the two drift apart. The filter condition already comes from `GetFilterCondition`, so both can share it. The AND rule, however, is written inline in `MarkRecords`: it counts the filters that are not `IsUseless` and, when there is more than one, builds the grouping by `Related__Org_RecordNo` and `TableName` with a `HAVING COUNT(*)` threshold. I move that rule into a private helper, `GetHavingClause`, and let both methods call it. The explanation of the rule moves with it, and the remark in `GetFilterCondition` that points at `MarkRecords` for the AND count has to name the helper instead.

The clause text must not change for marking. With three useful filters in AND mode, the present lines give `GROUP BY Related__Org_RecordNo, TableName HAVING COUNT(*) > 2`, and the helper gives the same string. With one useful and one useless filter, the useful count is 1, so the present lines leave `strHaving` empty, and the helper returns an empty string too. In OR mode the helper is not called from `MarkRecords` at all, because the outer `andCondition` test remains.

For the count itself I select distinct pairs of `Related__Org_RecordNo` and `TableName` from `vMerkmaleGesamt` in a subquery and count those. The distinct matters in OR mode, where a record matched by several filters shows up in several rows. Suppose two filters on one table, where record 17 matches both and record 18 matches only the first. The condition yields three rows, but the distinct pairs are two, so the OR answer is 2. In AND mode the clause requires more than one row, record 18 falls out, and the answer is 1. Today neither figure can be had without going through the marking sequence. Once grouping is present the distinct is redundant but harmless, so one statement serves both modes.

The table name belongs in the pair because a record number probably identifies a record only within its own table. Counting record numbers alone would merge record 17 of one table with record 17 of another. The tenant test also goes into the new statement, in the bitwise form with `Server.TenantNumber` on both sides, so that a preview does not include another tenant's rows.

Having no useful filter needs its own answer. An empty list, or one where every entry is `IsUseless`, gives nothing meaningful to put in the WHERE clause, so the method returns 0 before building any SQL. The check with `All` covers both situations, since it is true for an empty collection. I leave `MarkRecords` alone there, because changing what it does with such input is a separate decision.

The query runs through `_dataReader.Result`, and I convert its value with `Convert.ToInt32` so that the public method returns a plain int whatever numeric type the reader hands back. Errors are logged and rethrown as the file's description promises for every public method. The comment on the `_dataReader` field lists what it runs, so it gains the counts. I would still check how the reader arrives at the number `MarkRecords` returns: if it includes duplicate rows or the second insert, it may differ from the preview for the same filters, and the new method's definition of once per record and table is the one documented here.

A test should pin down the two-record example in both modes, the same record number in two tables counting twice, and zero for an empty list and for a list of only useless filters. It should also confirm that the rows in `__Org_UserMarks2` are identical before and after a count, since leaving them untouched is the whole point. For marking, checking the AND clause with one, two and three useful filters is enough to show that moving the rule has not altered it.

@@ -5,7 +5,8 @@
  * rolling validity, obsolescence and counts up from values to attributes and groups. MarkRecords
  * turns the filters into a SQL condition, a CASE expression that maps each table to its user-marks
  * cookie, and a delete condition. It resets the affected tables, runs the delete and two inserts
- * through _dataReader, then switches those tables to show only marked records. Server.OrgDB and
+ * through _dataReader, then switches those tables to show only marked records. CountRecords tells
+ * how many records the same filters match, without writing anything. Server.OrgDB and
  * Server.TenantNumber are read throughout, and every public method logs an error before rethrowing
  * it.
  */
@@ -24,7 +25,7 @@
         #region Variables
 
         /// <summary>
-        /// Runs every SQL statement in this class: scalar checks, the attribute read and the
+        /// Runs every SQL statement in this class: scalar checks, counts, the attribute read and the
         /// three-statement mark sequence.
         /// </summary>
         private readonly DataReader _dataReader;
@@ -193,6 +194,40 @@
             return nodes;
         }        
 
+        /// <summary>
+        /// Returns how many records the filters match, each counted once per table. Neither the
+        /// marks nor the display of the tables are changed.
+        /// </summary>
+        public int CountRecords(ObservableCollection<AttributeFilter> filterItems, bool andCondition)
+        {
+            try
+            {
+                // Without a useful filter there is no condition to query, so nothing matches.
+                if (filterItems.All(x => x.IsUseless))
+                {
+                    return 0;
+                }
+
+                var strFilterCondition = GetFilterCondition(filterItems);
+                var strHaving = andCondition ? GetHavingClause(filterItems) : string.Empty;
+
+                // In OR mode a record appears once per filter it matches; DISTINCT reduces that to
+                // one row per record and table.
+                var sqlCommandCount = $"SELECT COUNT(*) FROM (SELECT DISTINCT Related__Org_RecordNo, TableName FROM vMerkmaleGesamt WHERE {strFilterCondition} AND TenantNumber & {Server.TenantNumber} = {Server.TenantNumber} {strHaving}) AS MatchedRecords";
+
+                return Convert.ToInt32(_dataReader.Result(sqlCommandCount));
+            }
+            catch (Exception ex)
+            {
+                if (_log.IsErrorEnabled)
+                {
+                    _log.Error(ex.ToString());
+                }
+
+                throw ex;
+            }
+        }
+
         public int MarkRecords(ObservableCollection<AttributeFilter> filterItems, bool andCondition)
         {
             var count = 0;
@@ -210,14 +245,7 @@
 
                 if (andCondition)
                 {
-                    // In AND mode, the OR-joined filter condition yields one row per filter that a
-                    // record matches. Grouping by record and table keeps only records matched by
-                    // all n useful filters. For example, 3 filters give HAVING COUNT(*) > 2. With
-                    // a single useful filter, no grouping is added.
-                    if (filterItems.Where(x => x.IsUseless != true).Count() > 1)
-                    {
-                        strHaving = $"GROUP BY Related__Org_RecordNo, TableName HAVING COUNT(*) > {(filterItems.Where(x => x.IsUseless != true).Count())-1}";
-                    }
+                    strHaving = GetHavingClause(filterItems);
                 }
 
                 var sqlCommandDeleteCookies = $"DELETE __Org_UserMarks2 WHERE {strDeleteCookies}";
@@ -312,6 +340,19 @@
             return strDeleteCookies;
         }
 
+        /// <summary>
+        /// In AND mode, the OR-joined filter condition yields one row per filter that a record
+        /// matches. Grouping by record and table keeps only records matched by all n useful
+        /// filters. For example, 3 filters give HAVING COUNT(*) > 2. With a single useful filter,
+        /// no grouping is added.
+        /// </summary>
+        private static string GetHavingClause(ObservableCollection<AttributeFilter> filterItems)
+        {
+            var usefulCount = filterItems.Where(x => !x.IsUseless).Count();
+
+            return usefulCount > 1 ? $"GROUP BY Related__Org_RecordNo, TableName HAVING COUNT(*) > {usefulCount - 1}" : string.Empty;
+        }
+
         private static string GetFilterCondition(ObservableCollection<AttributeFilter> filterItems)
         {
             var strFilterCondition = string.Empty;            
@@ -325,7 +366,7 @@
             foreach (var item in filterItems)
             {
                 // Filters flagged IsUseless add nothing and are also left out of the AND count in
-                // MarkRecords.
+                // GetHavingClause.
                 if (item.IsUseless)
                 {
                     continue;
